The NewWindow3 event only tells handlers the popup's target URL and lets them cancel it. The browser also reports which page opened the popup and the flags describing the request, but both are dropped. Handlers need them to tell popups apart when deciding what to block.

The helper's NewWindow3 receives five values from the browser: ppDisp, Cancel, dwFlags, bstrUrlContext and bstrUrl. It builds a WebBrowserNewWindowEventArgs from only bstrUrl and Cancel, so dwFlags and bstrUrlContext never reach the NewWindow3 event. The event args class has just Url and Cancel, so a handler has no way to learn which page triggered the popup. It also cannot tell whether the request was user-initiated or came from script, which the NWMF flags in dwFlags describe. That makes click automation blunt: a handler can only judge a popup by its target URL.

The fix is to carry both values through. I add UrlContext (string) and Flags (uint) properties to WebBrowserNewWindowEventArgs, plus a four-argument constructor. The helper passes bstrUrlContext and dwFlags along with bstrUrl and Cancel. I expose the flags raw as a uint rather than defining an enum or convenience booleans. Raw flags keep the class small and avoid committing to a partial list of NWMF values. Handlers that care can mask bits themselves. The properties keep the same public get/set shape as Url and Cancel, so the class looks the same throughout.

The existing two-argument constructor stays and chains to the new one with null and 0. Code that builds these args itself keeps compiling, and gets the same Url and Cancel as before. Cancel handling does not change. The args still start from the incoming Cancel, and the handler's value is still copied back through the ref parameter. A handler that does nothing still leaves the popup decision unchanged. A null bstrUrlContext is allowed and simply appears as a null UrlContext.

Take a test that invokes the helper's NewWindow3 directly with dwFlags 6, bstrUrlContext "page.html" and bstrUrl "popup.html". Today the handler sees only Url "popup.html". With the new code it also sees UrlContext "page.html" and Flags 6. Setting e.Cancel = true still sets Cancel to true. A test should check all three values and that Cancel still comes back. The two-argument constructor should give a null UrlContext and Flags 0.

@@ -80,7 +80,7 @@
             {
                 // The args start from the incoming Cancel, so a handler that does nothing leaves
                 // the popup decision unchanged.
-                WebBrowserNewWindowEventArgs eventArgs = new WebBrowserNewWindowEventArgs(bstrUrl, Cancel);
+                WebBrowserNewWindowEventArgs eventArgs = new WebBrowserNewWindowEventArgs(bstrUrl, Cancel, bstrUrlContext, dwFlags);
                 this.parent.OnNewWindow3(eventArgs);
                 // Copying Cancel back through the ref parameter is what lets a handler block the
                 // popup window.
@@ -99,11 +99,22 @@
     {
         public string Url { get; set; }
         public bool Cancel { get; set; }
+        // URL of the page that requested the popup, null if the browser supplies none
+        public string UrlContext { get; set; }
+        // Raw NWMF flags the browser passes with the popup request
+        public uint Flags { get; set; }
 
         public WebBrowserNewWindowEventArgs(string url, bool cancel)
+            : this(url, cancel, null, 0)
+        {
+        }
+
+        public WebBrowserNewWindowEventArgs(string url, bool cancel, string urlContext, uint flags)
         {
             this.Url = url;
             this.Cancel = cancel;
+            this.UrlContext = urlContext;
+            this.Flags = flags;
         }
     }
 
